State and hand packets always go out at full size, 71 and 34 bytes, even when the avatar is idle and every trailing field holds the value the receiver would assume anyway. The decoders already accept shorter bodies and fill in defaults, so these bytes are wasted on streams that are sent continuously.

Let callers ask for a compact state or hand packet that leaves off trailing fields the receiver reconstructs identically. Decoded results must match the full packet exactly. Callers that do not ask must get today's lengths and bytes, and the packet layout must stay as it is.

EncodeState ends with `return HeaderBytes + StateBodyBytes`, so every state packet is 6 + 65 = 71 bytes whatever the avatar is doing. EncodeHand is the same: its return adds up to 34 regardless of content. The sender has no way to say that the tail carries nothing, although the comments on the length constants describe bodies of several shorter lengths as legitimate input for the decoders.

That is the gap I want to close. The file states that decoders give each field past the end a default and that presence depends only on body length. The receiving half of a shorter packet therefore exists already, and only the encoders are missing it. State in particular is per-frame traffic according to the file comment, so an idle avatar repeats the same empty tail over and over.

The tempting solution is to strip trailing zero bytes, but that is wrong here. The comment on StateBodyBytes gives the reason: the wrist bytes follow IdlePose at offset 38 and are only read once the body reaches 43. Take a state whose last nonzero byte is the left wrist twist at offset 39. Stripping zeros leaves a 40-byte body, the decoder sees fewer than 43 bytes, and the twist is lost. The body may only end at a length where the decoder has just finished a field.

So I keep a list of permitted end lengths for each packet type, longest first, built from the existing length constants. A small helper, TrimBody, starts from the full length and looks at the bytes between the next permitted length and the current end. If they are all zero it moves the end back; at the first byte that is set it stops and returns the current end. With the wrist example it passes 63, 60 and so on down to 43, finds the set byte at 39, and returns 43, for a packet of 49 bytes instead of 71.

The list also needs a floor. Going below 36 bytes would drop the body-follow settings, and their fallback is AvatarBodyFollow.Default, which is probably not all zeros. A zero there is a real value that the receiver would replace with something else. The look angles sit lower still and have a default cone of their own. I stop the state list at StateFollowBodyBytes, so both are always sent, and the smallest compact state packet is 42 bytes.

Above that floor the argument is that a missing field decodes exactly as zero bytes do. For the swing bytes at 63 and 64 this is plain, since an absent swing is zero. The optional blocks for lively, talk and turn carry a presence bit, so a block in use has a nonzero first byte and can never be trimmed, while an unused one should be zero throughout. That depends on the encoder clearing the body before it fills it, which I have to confirm holds for every optional block before relying on it.

For hands the list is just 26 and 22. With both swings and all four wrist bytes at zero the body ends after the two 9-byte hands, and the packet goes from 34 bytes to 28. If only the right wrist bend is set, the byte at 25 holds the end at 26 and the packet is 32 bytes. If either swing is set nothing can go, even when the wrist bytes before it are all zero, because position is what identifies a field and a gap in the middle cannot be expressed.

I make this an optional parameter, `compact`, defaulting to false, and not the new normal behaviour. The motion hub calls EncodeState with three arguments and takes the returned length, and that call must keep compiling and keep yielding 71. There is also the question of what lies between the peers: a relay might check packet lengths itself. I think that is unlikely to be a problem given how the format is described, but it should be checked before anyone switches the option on, and an opt-in leaves room to do so.

Both encoders still write their full body first and decide the length afterwards. That keeps the field-writing code as it is, with no second path that could drift from the first. The cost is that the destination must still hold 71 or 34 bytes even for a compact call, and that the bytes past the returned length are written too. The callers I know of send by the returned length, so this is harmless, but it is a surprise worth stating in the method comments.

Several comments become false otherwise. The one on the hand lengths says EncodeHand always writes 28, the method's own comment says it always writes the full body, and the state one promises 71 without qualification. I reword these to describe both cases. I limit the option to state and hand packets, whose tails are runs of fields with an absent-equals-zero meaning; other packet types would need their own reasoning about defaults, so they stay out of this.

Tests should compare decoded values, not only lengths. For each permitted end length I would set just the field that finishes there, encode it with and without `compact`, decode both, and require equal results along with the expected compact length. A field whose high bytes are zero, such as a small IdleSet value or the lone wrist twist above, is the case most likely to catch a cut in the wrong place.

Two more checks round it off. An otherwise default state with zero body-follow values must come back with those zeros from a 42-byte packet, which pins the floor. And calls that omit the argument must still return 71 and 34 with the same bytes as now. The helper does no allocation and at worst reads 29 bytes of a state body, so I see no cost worth weighing against the saving.

@@ -7,7 +7,8 @@
  * caller-supplied span, return the number of bytes used, and quantize floats to fixed-point
  * integers that the matching decoder divides back out. Decoders accept bodies shorter than the
  * current layout and give each field past the end a default, so a field's presence depends only on
- * the body length; no state is kept between calls.
+ * the body length; no state is kept between calls. On request, EncodeState and EncodeHand rely on
+ * those defaults to leave off trailing fields that would decode to the same values anyway.
  */
 using System;
 using System.Buffers.Binary;
@@ -36,7 +37,8 @@
         public const byte TypeMove = 6;
         public const int HandBytes = 9;
         /// <summary>
-        /// This is the full state body that EncodeState writes. The shorter State*BodyBytes values
+        /// This is the full state body that EncodeState writes; a compact call returns a length that
+        /// may end the body earlier, at one of StateCuts. The shorter State*BodyBytes values
         /// are the body lengths at which TryDecodeState starts reading a later field; for example,
         /// a 39-byte body carries IdlePose at offset 38 but has no wrist bytes, which need 43.
         /// </summary>
@@ -56,12 +58,29 @@
         public const int StateLookBodyBytes = 32;
         public const int StateMinBodyBytes = 30;
         /// <summary>
+        /// These are the lengths a compact state body may end at, longest first. Every field past
+        /// the last of them decodes the same when it is missing as when its bytes are all zero. The
+        /// list stops at 36 because BodyFollow, at 32..35, falls back to AvatarBodyFollow.Default
+        /// and the look angles before it fall back to the default cone, not to zero.
+        /// </summary>
+        static System.ReadOnlySpan<byte> StateCuts => new byte[]
+        {
+            StateTurnBodyBytes, StateTalkBodyBytes, StateIdleMoreBodyBytes, StateStyleBodyBytes,
+            StateLivelyBodyBytes, StateIdleNowBodyBytes, StateIdleSetBodyBytes, StateWristBodyBytes,
+            StateIdleBodyBytes, StateGrabBodyBytes, StateFaceBodyBytes, StateFollowBodyBytes
+        };
+        /// <summary>
         /// Hand bodies come in three lengths: 22 bytes carry the clock and two 9-byte hands, 26 add
-        /// the four wrist bytes, and 28 add the two swing bytes. EncodeHand always writes 28.
+        /// the four wrist bytes, and 28 add the two swing bytes. EncodeHand sends 28 unless a
+        /// compact call finds the swing bytes, or the swing and wrist bytes, all zero.
         /// </summary>
         public const int HandBodyBytes = 22;
         public const int HandWristBodyBytes = 26;
         public const int HandSwingBodyBytes = 28;
+        /// <summary>
+        /// These are the lengths a compact hand body may end at, longest first.
+        /// </summary>
+        static System.ReadOnlySpan<byte> HandCuts => new byte[] { HandWristBodyBytes, HandBodyBytes };
         public const float WristStepDegrees = 2f;
         public const int MaxPacketBytes = 173;
         /// <summary>
@@ -192,9 +211,12 @@
         /// Writes the full 65-byte body in the offset order TryDecodeState reads, so it returns 71,
         /// and dest must hold at least that many bytes. Fields are laid out by the decoder's length
         /// thresholds, so a truncated copy of this body still has every earlier field at its usual
-        /// offset.
-        /// </summary>
-        public static int EncodeState(Span<byte> dest, ushort sequence, in AvatarMotionStateWire state)
+        /// offset. With compact set, the returned length leaves off trailing fields that
+        /// TryDecodeState fills in identically, down to 42 bytes; dest must still hold 71, because
+        /// the full body is written before it is measured.
+        /// </summary>
+        public static int EncodeState(Span<byte> dest, ushort sequence, in AvatarMotionStateWire state,
+            bool compact = false)
         {
             WriteHeader(dest, TypeState, sequence);
             var body = dest.Slice(HeaderBytes, StateBodyBytes);
@@ -274,7 +296,7 @@
             // The two swing bytes end the body, and only a full 65-byte body carries them.
             body[63] = (byte)state.Left.WristSwing;
             body[64] = (byte)state.Right.WristSwing;
-            return HeaderBytes + StateBodyBytes;
+            return HeaderBytes + (compact ? TrimBody(body, StateCuts) : StateBodyBytes);
         }
 
         /// <summary>
@@ -386,12 +408,14 @@
                 : (short)0;
 
         /// <summary>
-        /// Always writes the full 28-byte body, so the returned 6 + 4 + 9 + 9 + 4 + 2 equals
-        /// HeaderBytes + HandSwingBodyBytes = 34. Wrist and swing bytes follow both hands rather
-        /// than sitting inside them, so a 22-byte body is still a complete pair of hands.
+        /// Always writes the full 28-byte body, so dest must hold HeaderBytes + HandSwingBodyBytes =
+        /// 34 bytes, which is also the usual return value. Wrist and swing bytes follow both hands
+        /// rather than sitting inside them, so a 22-byte body is still a complete pair of hands.
+        /// With compact set, the returned length drops to 32 when both swings are zero and to 28
+        /// when the wrist bytes are zero as well.
         /// </summary>
         public static int EncodeHand(Span<byte> dest, ushort sequence, uint senderMs,
-            in AvatarMotionHandWire left, in AvatarMotionHandWire right)
+            in AvatarMotionHandWire left, in AvatarMotionHandWire right, bool compact = false)
         {
             WriteHeader(dest, TypeHand, sequence);
             var body = dest.Slice(HeaderBytes, HandSwingBodyBytes);
@@ -401,7 +425,25 @@
             WriteWrist(body.Slice(22, 4), left, right);
             body[26] = (byte)left.WristSwing;
             body[27] = (byte)right.WristSwing;
-            return HeaderBytes + 4 + HandBytes + HandBytes + 4 + 2;
+            return HeaderBytes + (compact ? TrimBody(body, HandCuts) : HandSwingBodyBytes);
+        }
+
+        /// <summary>
+        /// Returns the shortest length in cuts that loses no set byte of body, or the full length
+        /// when the last field is in use. Ending at any other length would not do: a state body
+        /// whose last set byte is at 39 must still reach 43, or the decoder skips all four wrist
+        /// bytes. cuts must run from longest to shortest.
+        /// </summary>
+        static int TrimBody(System.ReadOnlySpan<byte> body, System.ReadOnlySpan<byte> cuts)
+        {
+            int length = body.Length;
+            foreach (byte cut in cuts)
+            {
+                for (int i = cut; i < length; i++)
+                    if (body[i] != 0) return length;
+                length = cut;
+            }
+            return length;
         }
 
         // Body: u32 sender clock, u32 bone mask, one packed rotation per set
